When someone queues several quotation monitoring reports with different settings, every queued notice and every download notice reads the same. Nobody can tell which file belongs to which limit, day count or format. Both notices should say the format, the USD limit and the number of days of the report they concern. What they say must be what was actually submitted: the values on the form at the moment Print is pressed, even if the user changes the form while the request is still being prepared. Warning messages and the rest of the printing behaviour should stay as they are.

The two texts a user gets after a successful print are fixed strings. One says "Report print request has been queued for processing." and the other, handed over as SuccessMessage, says "The quotation monitoring report has been downloaded successfully." Neither carries anything about the limit, the days or the format, although those three choices are the only things that distinguish one run of this report from another.

This matters because printing does not hold the user up. Print discards the task, so the form can be used again while a report is on its way, and comparing two limits is a natural thing to do with it. The downloads then arrive later, probably in whatever order the queue finishes them, and each is announced with the same sentence.

Simply reading Limit, Days and IsPDF when the notice is built would not be safe. PrintAsync awaits the definition lookup first and only afterwards reads the properties to fill the parameters, and the existing comment says that the busy state comes only after a definition has been found. So the form is probably still editable during the lookup. A notice built from the live properties could describe a report that was never requested.

The same timing already affects the request itself. IsPDF is read once to choose the definition and again to set ReportFormat. If the user presses Print with PDF chosen and flips the choice during the lookup, the PDF definition is submitted with the Excel format. Likewise, a limit of 20000 at the time of the click that is cleared before the lookup returns goes out as null, a value the validation in Print never saw. A notice that claims to name the submitted report needs this closed too.

I therefore take the three values in Print, immediately after Validate returns true, and pass them to PrintAsync as arguments. The lookup, the format and both parameters use those arguments, and so does the text. Parameters suit this better than more fields: a second print would overwrite fields, while arguments belong to one run. PrintAsync and SendRequestMessenger are both private, so their signatures can change without affecting other classes.

The wording comes from one helper, DescribeReport, so the queued notice and the download notice cannot drift apart. I considered showing the request id instead, since it is already at hand, but it says nothing to a user about the settings they picked. The description goes in brackets inside the existing sentences, which keeps them recognisable.

With PDF, a limit of 20000 and 5 days, today's queued notice is the bare sentence above. It becomes "Report print request (PDF, limit 20,000.00 USD, 5 days) has been queued for processing." With Excel, 50000.5 and 1 day, the present text is identical to the first case, whereas the new one has "(Excel, limit 50,000.50 USD, 1 day)" in the same place. The download notice carries the same bracketed text after "The quotation monitoring report". The separators shown here are the English ones; the formatting follows the user's culture, which is right for text on screen.

A few details of the text need care. Limit is a decimal, so rounding to two places could make 20000.001 and 20000 look alike; the format always shows two decimals and allows up to four more. One day is written in the singular. Both values are nullable in type, but Print only proceeds after validation, so I expect neither to be null by the time it is described, and I add no special wording for that. The format word follows the same rule as the request: anything that is not PDF is Excel.

One limit remains. The loop sets a value only on parameters whose names contain "@Limit" or "@Days". If a definition lacked one of them, the notice would still mention the value the user asked for. Both definitions presumably have both parameters, since that is what the form is for, so I leave the loop's matching alone. The warning texts also stay as they are, because the need is to tell successful reports apart.

Tests should pin down both messages for a PDF run and an Excel run, including the one-day case and a limit with more than two decimals, under a fixed culture. The more important test holds the definition lookup open, changes Limit, Days and IsPDF, and then lets it finish: the definition asked for, ReportFormat, both ValueToSet lists and both texts must all reflect the values at the click. It is also worth checking that a blank request id still produces neither a queued notice nor a broadcast, since the condition around them stays in place.

@@ -4,7 +4,9 @@
  * does not wait for it. PrintAsync looks up the report definition for the chosen format, fills its
  * @Limit and @Days parameters, submits it, and stores the returned request id in a field. When an
  * id comes back, a message carrying it is broadcast so that a download queue can fetch and open
- * the file. The validation rules are registered in Initialise.
+ * the file. The queued notice and the download notice both name the format, limit and days that
+ * were submitted, which are the values held when Print ran. The validation rules are registered
+ * in Initialise.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight;
@@ -162,13 +164,18 @@
             if (Validate() == true)
             {
                 // The task is discarded rather than awaited. PrintAsync catches its own exceptions
-                // and reports them through the dialog service.
-                _ = PrintAsync();
-            }
-        }
-
-
-        private async Task PrintAsync()
+                // and reports them through the dialog service. The values are handed over here, so
+                // the request uses what was just validated even if the form changes meanwhile.
+                _ = PrintAsync(Limit, Days, IsPDF);
+            }
+        }
+
+
+        /// <summary>
+        /// Works only from its arguments and never from the bound properties, because the user can
+        /// edit those while the report definition is being looked up.
+        /// </summary>
+        private async Task PrintAsync(decimal? limit, int? days, bool isPDF)
         {
             _reportRequestId = null;
             // Any token from a previous print is released before a new one is created. Each run
@@ -178,12 +185,12 @@
             try
             {
                 // Get mapped client report for the shipsure report
-                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(IsPDF? EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.QuotationMonitoring_PDF): EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.QuotationMonitoring_Excel), cancelationToken);
+                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(isPDF ? EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.QuotationMonitoring_PDF) : EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.QuotationMonitoring_Excel), cancelationToken);
 
 
                 if (reportRequest != null)
                 {
-                    reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : ReportExportTypes.Excel;
+                    reportRequest.ReportFormat = isPDF ? ReportExportTypes.PDF : ReportExportTypes.Excel;
 
 
                     // Parameters are matched by substring. A name containing "@Limit" receives the
@@ -194,11 +201,11 @@
                         // Set query paramters
                         if (reportParameter.ParameterName.Contains("@Limit") == true)
                         {
-                            reportParameter.ValueToSet =new List<object>() { Limit };
+                            reportParameter.ValueToSet = new List<object>() { limit };
                         }
                         if (reportParameter.ParameterName.Contains("@Days") == true)
                         {
-                            reportParameter.ValueToSet = new List<object>() { Days };
+                            reportParameter.ValueToSet = new List<object>() { days };
                         }
                     }
                     // The busy state is added only after a report definition is found.
@@ -230,20 +237,22 @@
                 if (string.IsNullOrWhiteSpace(_reportRequestId) == false)
                 {
                     // Show message
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
+                    var reportDescription = DescribeReport(limit, days, isPDF);
+                    VMService.DialogService.AlertOnUI(MessageType.Info, $"Report print request ({reportDescription}) has been queued for processing.");
 
 
                     // Send request messenger
-                    SendRequestMessenger();
+                    SendRequestMessenger(reportDescription);
                 }
             }
         }
 
         /// <summary>
         /// The message is tagged with this view's NavigationContext.ID and the Add change type,
-        /// together with the request id and display options.
-        /// </summary>
-        private void SendRequestMessenger()
+        /// together with the request id and display options. The description is shown in the
+        /// success text.
+        /// </summary>
+        private void SendRequestMessenger(string reportDescription)
         {
 
             // These settings ask the receiver to open the file once it is downloaded and to show
@@ -252,12 +261,28 @@
             {
                 RequestId =  _reportRequestId,
                 OpenDownloadedFile = true,
-                SuccessMessage = "The quotation monitoring report has been downloaded successfully.",
+                SuccessMessage = $"The quotation monitoring report ({reportDescription}) has been downloaded successfully.",
                 ShowFileDownloadedMessage = true,
             };
 
             // Send event
             Messenger.Default.Send(new Common.Messaging.EntityChangedMessage<CustomQueueRequest>(customQueueRequest, Common.Messaging.ChangeTypes.Add, NavigationContext.ID));
+        }
+
+        /// <summary>
+        /// Names one print run by the settings that tell it apart from another, for example
+        /// "PDF, limit 20,000.00 USD, 5 days".
+        /// </summary>
+        private static string DescribeReport(decimal? limit, int? days, bool isPDF)
+        {
+            var format = isPDF ? "PDF" : "Excel";
+
+            // Two decimals are always shown, and up to four more when the limit has them, so that
+            // close limits are not rounded to the same text.
+            var limitText = string.Format("{0:#,##0.00####}", limit);
+            var daysText = days == 1 ? "1 day" : $"{days} days";
+
+            return $"{format}, limit {limitText} USD, {daysText}";
         }
 
         #region Cleanup
